Painting the stake marking label works out the same layout twice: once for the cut or fill reading, and again for the second value on marked-off stakes. Measuring, centring, the five pixels of extra width and the drawing itself are all repeated, and only the first copy explains them. Anyone adjusting the placement has to find both copies and keep them in step, or the two texts drift apart. The placement rule should exist once and serve both texts. What appears on screen and what the fit report receives must stay exactly as they are today.

OnPaint currently does one job in two places. For the cut or fill text it measures the string, divides the client size by m_centerPointText, subtracts half the measured size, builds a rectangle five pixels wider than the text and draws into it. When m_centerPointOffset is not null it goes through the same sequence for the second value. The only real differences are the string and the location; the font, the brush, the arithmetic and the extra width are identical.

The cause is that the placement rule has no home of its own. It is written inline against the locals textSize, ctrlSize, x, y and textRectangle, and the second pass reassigns all of them. That makes the method harder to follow than it needs to be, since each of them except ctrlSize means one thing above the if and another inside it. The comments explaining the centring and the five pixels of slack sit only on the first copy, so someone who changes that copy gets no hint that the other must follow.

I want one private method, DrawCenteredText, that takes the graphics object, the text, the font, the brush and a location, and returns the rectangle it draws into. Returning the rectangle matters: textRectangle is declared outside the if today and ends up holding whichever text is drawn last, and the fit report mentioned in the header comment probably depends on that. OnPaint therefore keeps the variable, sets it from the first call and overwrites it from the second call when there is an offset location.

A loop over pairs of text and location would also remove the repetition, but it needs a small collection built on every paint for at most two items, and it hides the fact that the second text is optional. Moving only the x and y calculation out would leave the measuring, the widened rectangle and the draw call duplicated. Fetching the cached font and creating the brush inside the new method would do that work twice for a marked-off stake, so both stay in OnPaint and are passed in.

Take a client area of 120 by 90, a label measuring 40 by 12 and a location of (2, 3). The present lines give x = 60 - 20 = 40 and y = 30 - 6 = 24, so the rectangle is 45 wide and 12 high at (40, 24). A second value measuring 30 by 12 at location (2, 1.5) gives x = 60 - 15 = 45 and y = 60 - 6 = 54, with a rectangle 35 wide and 12 high. The new method evaluates the same expressions in the same order, so both rectangles come out identical, and textRectangle finishes as the second one, as it does now.

The awkward inputs behave alike too. If the text is wider than the control, say 40 pixels in a client width of 30, x is 15 - 20 = -5 under both versions, and the text still starts off the left edge. The casts to int still cut off fractions at the same points. With no offset location the second call is skipped and textRectangle keeps the label's rectangle. I leave the extra ToString() on the formatted second value alone, because dropping it depends on what the formatter returns, and that has nothing to do with the duplication.

The header comment needs a small correction, because it says that OnPaint itself measures and places the text and divides by the locations. After the change that work happens in DrawCenteredText, while the requirement that UpdateStakeMarking runs before the first paint still stands. Nothing changes for callers: the image factory creates the label with its parameterless constructor and calls UpdateStakeMarking with three arguments, and neither is touched. The new method is private, so the class offers nothing new to the outside.

A test should pin down the geometry, not the pixels. It would paint once with only the label and once with a second value, then check that the final rectangle belongs to the label in the first case and to the second value in the second. It should also check that each rectangle is five pixels wider than the whole-pixel measured width. Measured sizes depend on the font and the device, so the expected numbers should come from MeasureString on the same graphics object and not be fixed in advance.

@@ -2,9 +2,9 @@
  * Draws a cut or fill reading as text on a bitmap-backed control and, for marked-off stakes, a
  * second value lower down. UpdateStakeMarking stores both values and the marking type, sets where
  * each text goes as divisors of the client size, and creates the bitmap on its first call. OnPaint
- * reads those fields to measure, place and draw the text, then reports how the text fits.
- * UpdateStakeMarking has to run before the first paint, since OnPaint divides by the locations it
- * sets and uses the bitmap it creates.
+ * has DrawCenteredText measure, place and draw each text, then reports how the text fits.
+ * UpdateStakeMarking has to run before the first paint, since DrawCenteredText divides by the
+ * locations it sets and OnPaint uses the bitmap it creates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,46 +77,43 @@
         s = s + ": " + formatter.ToString(m_LastOffset);
 
         System.Drawing.Font font = BaseUIControlFactory.Instance.UISettings.GetCachedFont(GUISettings.FontRole.OfflineModetitleFont);
-        SizeF textSize = pe.Graphics.MeasureString(s, font);
-
-        Rectangle textRectangle;
-        Size ctrlSize;
-
-        ctrlSize = this.ClientSize;
+        Rectangle textRectangle = DrawCenteredText(pe.Graphics, s, font, brushText, this.m_centerPointText);
+
+        if (this.m_centerPointOffset != null)
+        {
+            s = formatter.ToString(m_LastCutFillValue).ToString();
+            textRectangle = DrawCenteredText(pe.Graphics, s, font, brushText, this.m_centerPointOffset);
+        }
+
+        brushText.Dispose();
+        
+
+        // Earlier fit reports are removed before the new one is made. At this point textRectangle
+        // is the last one drawn: the offset text's when it was drawn, otherwise the label's.
+        RemoveTextFitReports();
+
+        ReportTextFitAgainstSize(this.Text, textRectangle, this.SmartBitmap.Size);
+    }
+
+    /// <summary>
+    /// Draws the text centred on a location given as divisors of the client size, and returns the
+    /// rectangle it was drawn into.
+    /// </summary>
+    private Rectangle DrawCenteredText(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, Brush brush, NLLocation location)
+    {
+        SizeF textSize = graphics.MeasureString(text, font);
+        Size ctrlSize = this.ClientSize;
         // Subtracting half the measured text size centres the string on the chosen point. With
         // client 120 by 90, location (2, 3) and text 40 by 12, x = 60 - 20 = 40 and y = 30 - 6 =
         // 24.
-        int x = (int)((ctrlSize.Width / this.m_centerPointText.x) - (textSize.Width/2));
-        int y = (int)((ctrlSize.Height / this.m_centerPointText.y) - (textSize.Height/2));
+        int x = (int)((ctrlSize.Width / location.x) - (textSize.Width/2));
+        int y = (int)((ctrlSize.Height / location.y) - (textSize.Height/2));
 
         // The rectangle is five pixels wider than the measured text, giving the drawn string some
         // slack beyond its measured width.
-        textRectangle = new Rectangle(x, y, (int)textSize.Width + 5, (int)textSize.Height);
-
-        pe.Graphics.DrawString(s, font, brushText, textRectangle);
-
-        if (this.m_centerPointOffset != null)
-        {
-            s = formatter.ToString(m_LastCutFillValue).ToString();
-            textSize = pe.Graphics.MeasureString(s, font);
-
-            ctrlSize = this.ClientSize;
-            x = (int)((ctrlSize.Width / this.m_centerPointOffset.x) - (textSize.Width/2));
-            y = (int)((ctrlSize.Height / this.m_centerPointOffset.y) - (textSize.Height/2));
-
-            textRectangle = new Rectangle(x, y, (int)textSize.Width + 5, (int)textSize.Height);
-
-            pe.Graphics.DrawString(s, font, brushText, textRectangle);
-        }
-
-        brushText.Dispose();
-        
-
-        // Earlier fit reports are removed before the new one is made. At this point textRectangle
-        // is the last one drawn: the offset text's when it was drawn, otherwise the label's.
-        RemoveTextFitReports();
-
-        ReportTextFitAgainstSize(this.Text, textRectangle, this.SmartBitmap.Size);
+        Rectangle textRectangle = new Rectangle(x, y, (int)textSize.Width + 5, (int)textSize.Height);
+        graphics.DrawString(text, font, brush, textRectangle);
+        return textRectangle;
     }
 
     #region IGCUIControl Members
